The byte buffer does the same bookkeeping in several ways. Its capacity is stored apart from the array that already knows its own length, the range of valid bytes is worked out afresh in each member that reads it, shifting has two branches that do one job and copies the remaining bytes twice, and growth contains checks that can never fire. Each is a place where a later fix can miss one copy. Please simplify this so each fact is held once. Callers must see no difference: same bytes, lengths, growth sizes and exceptions.

The class rests on two facts: which array holds the data, and how many bytes at its front are valid. The present code states both more often than it needs to. `_capacity` is assigned from `_buffer.Length` at the end of `Resize`, so it is only a second record of something the array already knows. The valid range, zero up to `_position`, is written out by hand in the indexer, in `IndexOf`, in `GetBufferString`, in `ToArray` and in `ShiftLeft`.

None of this gives a wrong answer today. The cost lies in maintenance: the array is usually larger than its content, so every reader has to remember to stop at `_position`, and anyone who replaces the array has to remember `_capacity` as well. I want one place for the range and no separate capacity at all.

For the range I add a private read-only span property, `Valid`, covering `_buffer` from 0 for `_position` bytes. A span costs no allocation, and `GetBufferString` already builds exactly this one before formatting it. `IndexOf` builds a similar one that begins at `offset`, so it can slice `Valid` from there and still add the offset back to a hit. I keep the property private because it is a view of live storage; the receiver that uses this buffer calls `ToArray` and then `Clear`, and it should go on getting an independent copy.

The indexer can then be a plain read of `Valid`. Today an index at or beyond `_position` throws `IndexOutOfRangeException` explicitly, and a negative one throws the same type from the array access. A span's indexer throws that type in both cases, so with three bytes held, index 3 and index -1 fail as they do now, even though the array behind them has 16 slots. For `IndexOf`, a negative offset still ends in `ArgumentOutOfRangeException`, whether it comes from the span constructor or from the slice.

`ShiftLeft` has two branches that differ only in how many bytes leave. When `count` reaches `_position`, everything is returned and the length is cleared; otherwise the head is returned, the tail is copied into a temporary `packet`, and that is copied back to the front. Taking the smaller of `count` and `_position` covers both. The early exits for zero and negative counts stay ahead of this, so zero still gives null and a negative count still throws.

The temporary tail is not needed either. `Array.Copy` is documented to behave correctly when source and destination overlap in the same array, as if the source had first been saved elsewhere. So the tail can move in place, provided the returned head is copied out first. That order matters, because the move overwrites the very bytes being handed back, and I keep it explicit in the code.

Take ten bytes, 0 to 9, and a count of 4. At present `shifted` becomes 0 to 3, `packet` is a new array with 4 to 9, `_position` drops to 6 and `packet` is copied to index 0. With the new lines `taken` is 4, `shifted` is again 0 to 3, `_position` becomes 6, and six bytes move from index 4 to index 0 of the same array. The outcome is equal, with one array fewer. With a count of 12, `taken` is 10, all ten bytes come back, `_position` is 0 and the move has length zero. On an empty buffer a positive count gives an empty array rather than null, as before.

Growth has the most dead weight. The null test on `_buffer` cannot succeed, since the field starts as an empty array and is only ever replaced by a freshly created one. The guard that throws `InternalBufferOverflowException` cannot succeed either. `Resize` receives 16 when the array is empty, or the capacity plus one and a half times a count that has just been found not to fit. Neither is below the current capacity, so the exception has no route to a caller and dropping it changes nothing observable.

What has to survive is the arithmetic. A fresh buffer asked for 20 bytes currently allocates 16, sees that 20 exceeds 16, and allocates again at 16 + 30 = 46. The new code starts from the larger of the array length and `_minSize`, finds the same shortfall and allocates 46 once. Asked for 10 bytes, it allocates 16 under either version. With capacity 16, length 10 and 20 more bytes, both arrive at 46. I considered switching to the usual growth by a multiple of capacity, but that alters memory behaviour and is a separate decision.

One small internal difference follows. A zero-byte request on a fresh buffer now returns at once instead of allocating 16 bytes, because nothing is required. The array is private and the length is 0 either way, so a caller cannot tell. With `Resize` left with a single caller, I fold it into the growth method, where the size calculation and the copy read as one step.

In `AsIEnumberble` the opening guard goes too: an array of length zero means `_position` is zero, and the loop then yields nothing. I leave the loop as it is instead of routing it through `Valid`. It reads `_buffer` and `_position` lazily as the sequence is consumed, and capturing a snapshot would change what an enumeration sees if bytes arrive meanwhile. A span also does not fit well across a `yield`.

Tests should pin the behaviour, not the internals. I would cover a shift of 4 out of 10 followed by reading what remains, shifts equal to and beyond the length, and a shift on an empty buffer. I would also check that a returned array does not change after later additions, that a search never matches stale bytes left behind by a shift, that the indexer fails at the length and at -1, and that contents survive a first addition of 20 bytes followed by enough to force another growth.

@@ -24,8 +24,6 @@
     private const int _minSize = 16;
     private const double _growFactor = 1.5;
 
-    private int _capacity;
-
     private int _position;
     /// <summary>
     /// Number of valid bytes. The backing array is usually larger, so callers must not read past
@@ -36,14 +34,13 @@
     /// <summary>
     /// Get Byte from array by index
     /// </summary>
-    public byte this[int index]
-    {
-        get
-        {
-            if (index >= _position) throw new IndexOutOfRangeException();
-            return _buffer[index];
-        }
-    }
+    public byte this[int index] => Valid[index];
+
+    /// <summary>
+    /// View of the valid bytes only, without the unused tail of the backing array. It is not a
+    /// copy, so it must not be handed out to callers.
+    /// </summary>
+    private ReadOnlySpan<byte> Valid => new(_buffer, 0, _position);
 
     public int IndexOf(byte[] seq, int offset)
     {
@@ -52,7 +49,7 @@
 
         // Searches only the span from offset to _position, then shifts a hit back to an absolute
         // index: with offset 3 and a match at span index 2, the result is 5.
-        var res = new Span<byte>(_buffer, offset, _position - offset).IndexOf(seq);
+        var res = Valid.Slice(offset).IndexOf(seq);
         if (res != -1) res += offset;
         return res;
     }
@@ -79,20 +76,17 @@
         if (count == 0) return;
         if (count < 0) throw new IndexOutOfRangeException();
 
-        // Asking for as many bytes as are held, or more, returns every valid byte and empties the
-        // buffer.
-        if (count >= _position)
-        {
-            shifted = _buffer[.._position];
-            Clear(); return;
-        }
+        // Asking for more bytes than are held returns every valid byte and empties the buffer.
+        var taken = Math.Min(count, _position);
+
+        // The head is copied out first, because the move below overwrites it.
+        shifted = Valid[..taken].ToArray();
 
         // Example: with 10 bytes held and count 4, the first 4 are returned, the other 6 are
-        // copied to the front and the length becomes 6. Capacity is unchanged.
-        shifted = _buffer[..count];
-        var packet = _buffer[shifted.Length.._position];
-        _position -= shifted.Length;
-        Array.Copy(packet, 0, _buffer, 0, packet.Length);
+        // moved to the front and the length becomes 6. Capacity is unchanged. Array.Copy is safe
+        // for overlapping ranges of one array.
+        _position -= taken;
+        Array.Copy(_buffer, taken, _buffer, 0, _position);
     }
 
     /// <summary>
@@ -100,46 +94,32 @@
     /// </summary>
     public void Clear() => _position = 0;
 
-    public string GetBufferString()
-    {
-        var span = new ReadOnlySpan<byte>(_buffer, 0, _position);
-        return span.GetNiceBufferString();
-    }
+    public string GetBufferString() => Valid.GetNiceBufferString();
 
-    public byte[] ToArray() => _buffer[.._position];
+    public byte[] ToArray() => Valid.ToArray();
 
     private byte[] _buffer = Array.Empty<byte>();
 
     private void CheckBufferAndGrowIfNeeded(long count)
     {
-        // First use allocates 16 bytes before the size check.
-        if (_buffer == null || _buffer.Length == 0) Resize(_minSize);
+        var required = _position + count;
+        if (required <= _buffer.Length) return;
 
-        if (_position + count > _capacity)
-        {
-            // Grows by 1.5 times the requested count, not the capacity: with capacity 16, length
-            // 10 and 20 bytes to add, the new size is 16 + 30 = 46.
-            var newSize = _capacity + count * _growFactor;
-            Resize((long)newSize);
-        }
-    }
+        // The first allocation counts from 16 bytes, later ones from the current capacity.
+        long newSize = Math.Max(_buffer.Length, _minSize);
 
-    private void Resize(long newSize)
-    {
-        if (newSize < _capacity && _position > newSize)
-            throw new InternalBufferOverflowException();
+        // Grows by 1.5 times the requested count, not the capacity: with capacity 16, length
+        // 10 and 20 bytes to add, the new size is 16 + 30 = 46.
+        if (required > newSize) newSize += (long)(count * _growFactor);
 
         var buffer = new byte[newSize];
         // Only the valid bytes are copied into the new array.
-        Array.Copy(_buffer, 0, buffer, 0, _position);
+        Valid.CopyTo(buffer);
         _buffer = buffer;
-        _capacity = _buffer.Length;
     }
 
     public IEnumerable<byte> AsIEnumberble()
     {
-        if (_buffer == null || _buffer.Length == 0) yield break;
-
         for (int i = 0; i < _position; i++) yield return _buffer[i];
     }
 
